The Minecraft version cache only ever grows. When the addon service stops listing a version, the cached entry survives every refresh, so withdrawn versions can still be found and can still set the cache's last-updated time. After a refresh, the cache should hold only the versions the service currently lists. A refresh that delivers no versions at all must leave the cache untouched.

ProcessRemoteItems walks the remote items and upserts each one into _collection by VersionString, and that is all it does. Nothing compares the cache with the list afterwards, and the comment there says outright that cached versions missing from the remote list are kept. An entry the service has withdrawn therefore stays for good. It also matters beyond lookups: the newest DateModified in the cache is reported as its last-updated time, so a withdrawn entry with the latest date keeps defining that time even though the service no longer knows the version.

I want the removal to happen in the same method, because that is where the remote list and the cache meet. Clearing _collection before the loop would be shorter, but a reader arriving in the middle of a refresh would find an empty or half-filled cache. Upserting first and removing afterwards means a version that is both cached and still listed never disappears, not even briefly. So I collect the VersionString of every remote item during the existing loop and then pass that set to a small private helper that drops whatever is not in it.

The helper compares the VersionString of the stored item, not the dictionary key. I don't know which key comparer _collection uses; if it ignores case, an upsert may keep the old spelling of the key while storing the new item. Checking the stored item means anything just written always counts as listed. The helper loops over a snapshot from ToArray, so removing entries does not disturb the iteration. An empty sequence needs care: today it changes nothing and returns true, whereas plain removal would wipe the cache. I skip the removal when no version was collected, and the method still returns true.

Take a cache holding 1.20.1, 1.20.2 and 23w31a, and a remote list of 1.20.1 and 1.20.2. Under the present code all three entries remain after the refresh, and if 23w31a has the newest DateModified it still determines the last-updated time. With the change 23w31a is gone and the time comes from the two listed versions. With an empty sequence, all three entries stay both before and after. A test should pin down both cases, plus a list that updates one version, adds another and omits a third, and a list that repeats a VersionString, where the later item still wins.

The visible consequence is that a lookup for a withdrawn version no longer finds it in the cache after a refresh. How the base lookup treats a missing key still has to be checked, since an existing installation may refer to such a version. The removal also assumes that the remote list is always complete and not a partial update, which is probably so but deserves confirming. MinecraftManager initializes the database through Instance.Initialize and the module registers the type; neither needs to change, because no public signature does. The header comment describes a pure merge, so it has to mention the removal too.

@@ -1,7 +1,8 @@
 /*
  * Caches Minecraft game versions from the addon service, keyed by version string, on top of
  * BaseAddonServiceDatabase. The addon client supplies the service timestamp and the remote list,
- * and remote items are merged into _collection. The newest DateModified in the cache is reported
+ * and remote items are merged into _collection, which then drops every version that a non-empty
+ * remote list no longer contains. The newest DateModified in the cache is reported
  * as its last-updated time, and repository callers reach the base refresh and lookup through
  * explicit interface members.
  */
@@ -78,15 +79,38 @@
 
 		protected override bool ProcessRemoteItems(IEnumerable<MinecraftGameVersion> items)
 		{
+			var listedVersions = new HashSet<string>();
+
 			foreach (MinecraftGameVersion minecraftGameVersion in items)
 			{
-				// Upsert by VersionString: a later item with the same key replaces an earlier one,
-				// and cached versions missing from the remote list are kept.
+				// Upsert by VersionString: a later item with the same key replaces an earlier one.
 				_collection.AddOrUpdate(minecraftGameVersion.VersionString, minecraftGameVersion, (s, cachedVersion) => minecraftGameVersion);
+				listedVersions.Add(minecraftGameVersion.VersionString);
 			}
+
+			// An empty sequence says nothing about withdrawn versions, so the cache is left as it is.
+			if (listedVersions.Count > 0)
+				RemoveWithdrawnVersions(listedVersions);
 
 			// Reports success for every input, including an empty sequence.
 			return true;
+		}
+
+		/// <summary>
+		/// Drops cached versions that the service no longer lists.
+		/// </summary>
+		private void RemoveWithdrawnVersions(HashSet<string> listedVersions)
+		{
+			foreach (var cached in _collection.ToArray())
+			{
+				// Compares the stored item's VersionString instead of the dictionary key, so an
+				// item that was just upserted always counts as listed.
+				if (listedVersions.Contains(cached.Value.VersionString))
+					continue;
+
+				MinecraftGameVersion removedVersion;
+				_collection.TryRemove(cached.Key, out removedVersion);
+			}
 		}
 
 		/// <summary>
